Ending a level is not decided in one place. Once the destroy counter reaches its limit, the win still waits 2.5 seconds before it shows. If the timer runs out in that window, the fail panel opens and time is almost frozen, so the earned win and the saved progress never arrive. A late fail after the success panel shows both panels at once. Hits after the end keep counting, so the text can read "6/5".

A level should end exactly once, and the first outcome should stand. After the end, further fails and hits should be ignored. A counter that is already at or past the limit when a hit lands should also end the level.

Right now the class has two ways to end a level, and each guards itself with its own panel. levelFail only asks whether failPanel is already active. levelComplete only asks whether successPanel is already active. Neither knows about the other. checkTotalDestroyedObject knows about neither, so it keeps counting however the level went.

The gap that matters most is the wait at the top of levelComplete. The coroutine starts the moment the counter equals the limit. It then yields on WaitForSeconds(2.5f) before it touches any panel or PlayerPrefs. During those 2.5 seconds nothing records that the level has been won.

Take a concrete case: destroyObjectCounter is 4, destroyObjectLimit is 5, and the last hit lands. The counter becomes 5, the equality holds, and levelComplete starts. Suppose the timer expires one second later and calls levelFail. failPanel is inactive, so it opens. levelEndDelay is invoked after 0.2 seconds and sets Time.timeScale to 0.000001f. The coroutine's wait runs on scaled time, so its remaining 1.3 seconds now take practically forever. The success panel never opens, and "levelno" and "totallevels" are never advanced. The player reached the goal and is treated as having failed.

The reverse order is also wrong. Suppose the wait finishes and the success panel opens, and the timer fires afterwards, before the scene changes. levelFail sees an inactive failPanel and opens it on top of the success panel. It also invokes levelEndDelay a second time. Two checks against two different panels cannot express "the level is already over".

The counting side has a smaller version of the same problem. DinoCollisions calls checkTotalDestroyedObject on every hit, and the method increments unconditionally. After the limit is reached, or after a fail, further hits push the counter past the limit. Because LateUpdate rewrites the text every frame, the player sees "6/5" or "7/5". The equality test stops a second coroutine from starting, which is why that comment exists, but the counter itself still moves.

I want a single record of where the level stands, owned by this class. A small private enum with Playing, Completing, Failed and Completed, plus one field starting at Playing, is enough.

Completing is separate from Completed because of the wait. The decision to win is made at the hit, but the visible win comes 2.5 seconds later. Fail has to be refused from the moment of the hit, not from the moment the panel opens. Every entry point then checks this field first, and only a call made while the state is Playing may decide the outcome.

I considered reusing the panels' active state as the shared signal. For example, levelFail could also check successPanel, and levelComplete could also check failPanel. That still misses the window before the success panel opens, which is exactly where the real damage happens. I also considered stopping the coroutine when a fail arrives. That would make the fail win, which is the wrong answer when the player has already hit the limit. Switching the wait to unscaled time would only shrink the window, not close it, and it would change the existing pause behaviour that the comment documents.

In the new flow, checkTotalDestroyedObject returns at once unless the state is Playing. When the counter reaches the limit, it sets Completing before starting the coroutine. I am relaxing the equality to greater-or-equal. With the state guard in place, this can no longer start the coroutine twice. It also means a counter that already stands at or past the limit ends the level on the next hit instead of never ending it. That is the one behaviour a caller might notice beyond the bug fixes, and the task asks for it.

levelFail returns unless the state is Playing, and it sets Failed before opening the panel. The old panel check stays as a second guard, and its comment changes to say that repeated calls now stop at the state check. After the wait, levelComplete yields break unless the state is still Completing. Inside the existing success guard, it sets Completed next to the "complete" log. The rate-us check, the level saving and the 0.2-second invoke keep their order.

levelEndDelay currently works out which way the level ended by reading failPanel. I am pointing that condition at the state instead, so the outcome comes from one place. Both branches still request the same "unity" ad, and the time scale line is untouched, so its trailing comment stays true. The header comment gets a sentence explaining that the level ends once and later events are ignored.

Rerunning the first example under the new lines: the hit takes the counter to 5 and sets Completing. The timer's levelFail a second later finds the state is not Playing and returns, so no fail panel opens and time is not frozen. After 2.5 seconds the coroutine sees Completing, moves to Completed, opens the success panel and saves the next level. A sixth hit is refused, so the text stays "5/5".

The mirrored case also behaves. Suppose the timer fails at counter 3 with limit 5. The state becomes Failed, and later hits leave the text at "3/5" and start no coroutine.

Tests should pin down four things: a fail after the limit is reached but before the wait ends shows only the success panel and still advances "levelno"; a fail after success does not open the fail panel; hits after a fail or after the limit leave destroyObjectCounter unchanged; and a counter already above the limit completes on the next hit. Timer and DinoCollisions keep calling the same public methods with the same signatures, so nothing outside this class needs to change.

@@ -4,6 +4,8 @@
  * levelComplete coroutine. That coroutine saves the next level number and the highest level
  * reached, then shows the success panel. Failure and success both finish through levelEndDelay,
  * which requests an ad and nearly freezes time.
+ * A level ends only once: whichever comes first, reaching the limit or levelFail, decides the
+ * outcome, and later fail calls and hits are ignored, so the two panels never show together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,18 @@
 using UnityEngine.SceneManagement;
 public class GamePlaymanager : MonoBehaviour
 {
+    // Where the current level stands. Completing covers the wait between reaching the limit and
+    // showing the success panel, so a fail arriving in that window cannot take the win away.
+    enum LevelState
+    {
+        Playing,
+        Completing,
+        Failed,
+        Completed
+    }
+
+    LevelState levelState = LevelState.Playing;
+
     public static GamePlaymanager _instance;
     public GameObject character, DeadEnemy, camera, minimapTarget, powerUpCapsul, mainGate;
 
@@ -28,10 +42,17 @@
 
     public void levelFail()
     {
-        // The panel's active state works as a guard, so repeated fail calls do nothing.
+        // Only a level that is still being played can fail. Once the limit has been reached the
+        // win stands, even if the timer runs out during the wait before the success panel.
+        if (levelState != LevelState.Playing)
+        {
+            return;
+        }
+        // Repeated fail calls already stop at the state check; the panel check stays as a second guard.
         if (!GamePlayUI._instance.failPanel.activeSelf)
         {
             Debug.Log("fail");
+            levelState = LevelState.Failed;
             GamePlayUI._instance.failPanel.SetActive(true);
 
 
@@ -43,6 +64,11 @@
     {
         // This wait runs on scaled time, so a pause during these 2.5 seconds stretches it.
         yield return new WaitForSeconds(2.5f);
+        // Only the run that moved the level into Completing may finish it.
+        if (levelState != LevelState.Completing)
+        {
+            yield break;
+        }
         // "levelno" has not been increased yet, so this checks the level just played.
         if (PlayerPrefs.GetInt("levelno") == 1 || PlayerPrefs.GetInt("levelno") == 4)
         {
@@ -51,6 +77,7 @@
         if (!GamePlayUI._instance.successPanel.activeSelf)
         {
             Debug.Log("complete");
+            levelState = LevelState.Completed;
             GamePlayUI._instance.successPanel.SetActive(true);
             int currentlevel = PlayerPrefs.GetInt("levelno");
             // For example, finishing level 3 saves 4. If totallevels was 3 it becomes 4; on a
@@ -78,7 +105,8 @@
 
     void levelEndDelay()
     {
-        if (GamePlayUI._instance.failPanel.activeSelf)
+        // The outcome comes from the level state rather than from which panel happens to be open.
+        if (levelState == LevelState.Failed)
         {
             AdsNetwork.ShowNonIncentiveAd("unity");
         }
@@ -95,11 +123,19 @@
     public void checkTotalDestroyedObject()
     {
 
+        // Hits after the level has been decided, won or lost, are not counted, so the "counter/limit"
+        // text stops at the value that ended the level.
+        if (levelState != LevelState.Playing)
+        {
+            return;
+        }
+
         LevelsManager._instance.destroyObjectCounter++;
-        // An equality test fires only at the moment the counter reaches the limit, so later hits
-        // past it start nothing.
-        if (LevelsManager._instance.destroyObjectLimit == LevelsManager._instance.destroyObjectCounter)
+        // The first hit that brings the counter to or past the limit moves the level into
+        // Completing and starts levelComplete; the state check above keeps later hits from starting it again.
+        if (LevelsManager._instance.destroyObjectCounter >= LevelsManager._instance.destroyObjectLimit)
         {
+            levelState = LevelState.Completing;
             StartCoroutine("levelComplete");
         }
     }
